Once the wall's health reaches 0, DefenseHit still treats every incoming attack as a normal hit. It still rolls dodge, plays the wall-hit sound and can start the red hit flash. It can also return reflected damage, so enemies keep being hurt by a wall that has already fallen. This can happen whenever attacks land before the game-over is handled. A fallen wall should ignore further attacks completely: no sound, no flash, no health change, and nothing reflected, so callers get 0. The attack that actually breaks the wall should still resolve as it does today.

Today DefenseHit has no idea whether the wall is still standing. It draws a random number against "dodge_rate". If the attack is not dodged, it plays the "attackWall" clip. If invincibleTime is not positive, it subtracts the damage and may set hiteffect_time to 0.5. Then it rolls separately against "refelect_rate" and, on success, returns _damage + upReflected. Nothing in that path checks health first, so a wall that is already at 0 goes through every step.

The health setter clamps with Mathf.Clamp(value, 0, healthMax), so subtracting damage from a fallen wall leaves health at 0. The damage itself is therefore harmless. The side effects are not. The hit sound plays again for every attack. If isLowBlood happens to be false at that moment, for example in a frame where the state is not Guide or RUN, the flash timer is set and the blood overlay lights up. Worst of all, the reflection roll still runs, and the caller gets a positive number back.

That return value matters because one caller uses it. BaseEnemy stores the result of DefenseHit as its reflected damage, so a dead wall can keep killing enemies. The game-over check on health <= 0 lives in TotalManager. It is probably done in its own Update, so there is at least a window in which other attackers in the same frame, or boss skills and sword curves landing late, hit a wall that has already fallen.

Take a concrete case: health is 30, upReflected is 10, an enemy deals 50, and the reflect roll succeeds. Health becomes 0 through the clamp and the call returns 60, which is correct, because this attack broke the wall. A second enemy then deals 50 in the same frame and its reflect roll also succeeds. Today it also gets 60 and the sound plays again. After the fix it gets 0, with no sound and no roll at all.

I want the check at the very top of DefenseHit, before the dodge roll. If it came after the roll, a fallen wall would still log "Miss!!" and consume random numbers for nothing. Returning the existing reflected local, which is still 0 at that point, keeps a single return type and makes clear that the caller sees the same value as a dodge.

To name the condition, I add a read-only isDestroyed property next to healthMax that reports mainHealth <= 0. I use <= rather than == as a defensive reading, even though the clamp should never let the value go below 0. A getter with no setter is purely additive. No existing reference to health, healthMax or invincibleTime changes, and DiamondLife, PickUpProp, UIBlood and the others keep reading exactly what they read now.

I considered putting the guard in the callers instead, because they decide when to attack. There are many of them: bosses, boss skills, several enemy types and the sword curve. The question "is the wall standing" belongs to the wall, so one check in DefenseHit covers all of them. I also considered stopping the attackers through TotalManager's state. That would depend on how each caller reacts to the state and would still leave the same-frame window open.

I leave the breaking hit unchanged on purpose. It plays the sound, takes the health to 0 and may reflect, as before. Only attacks that arrive when health is already 0 are turned away. Invincibility stays as it is. An invincible wall cannot take damage, so it cannot be the one that falls, and the comment about reflection still applying while invincible remains true for a standing wall.

The old "if (health < 0) health = 0;" block after the subtraction could never fire, because the setter, a few lines above healthMax, already clamps at 0. I replace it with a short comment saying so. The comment also explains that the breaking hit leaves health at exactly 0 and that later hits are stopped at the top of the method. Keeping the dead branch would suggest that health can go negative, which would mislead anyone reading the new guard.

Two comments become incomplete and need updating. The header says every attack goes through DefenseHit, which applies dodge, invincibility, damage and reflection. That now needs to say that a fallen wall ignores attacks. The reflection comment lists that a dodge returns 0, and a hit on a fallen wall now returns 0 too.

One edge case is healthMax loading as 0 from saved data. Health is then also 0 from Awake, so isDestroyed is true from the start and every hit returns 0 without a sound. The wall starts lost anyway and TotalManager should end the level, so this is consistent. A heal through PickUpProp, WealManage or SurprisePropEnemy that raises health above 0 makes the wall accept hits again, because the property reads the live value and caches nothing.

A test should pin down the following. With health set to 0 and a reflect rate of 1, DefenseHit returns 0, health stays 0, and the hit flash does not start. With health 30, damage 50 and a reflect rate of 1, the call returns 50 + upReflected and leaves health at 0, and the next call returns 0. A case that heals the wall back to full afterwards should show that hits are taken again.

@@ -1,7 +1,8 @@
 /*
  * Tracks the defended wall's health for the level and drives the on-screen feedback for damage.
  * Awake loads max health and the reflection bonus from saved data. Each incoming attack goes
- * through DefenseHit, which applies dodge, invincibility, damage and reflection. Update then
+ * through DefenseHit, which applies dodge, invincibility, damage and reflection; once the wall
+ * has fallen (health 0) further attacks are ignored and reflect nothing. Update then
  * switches the blood overlay and heartbeat sound from the resulting health.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
     }
 
     public int healthMax { get; set; }
+
+    /// <summary>
+    /// True once the wall has no health left. DefenseHit ignores attacks while this holds.
+    /// </summary>
+    public bool isDestroyed {
+        get { return mainHealth <= 0; }
+    }
 
     void Awake()
     {
@@ -100,6 +108,12 @@
     public int DefenseHit(int _damage)
     {
         int reflected = 0;
+        // A wall that has already fallen takes no more hits: no dodge roll, no sound, no flash
+        // and nothing reflected, even if the game over has not been handled yet.
+        if (isDestroyed)
+        {
+            return reflected;
+        }
         float missCoefficient = UnityEngine.Random.Range(0.0f, 1.0f);
         //天赋:闪避率
         if (missCoefficient <= GameData.GetFloat("dodge_rate"))
@@ -113,17 +127,16 @@
             {
                 health -= _damage;
                 
-                if (health < 0)
-                {
-                    health = 0;
-                }
+                // The health setter already clamps at 0, so the hit that breaks the wall leaves
+                // it at exactly 0 and later hits are turned away at the top of this method.
 
                 if (!isLowBlood) {
                     hiteffect_time = 0.5f;
                 }
             }
-            // Reflection is rolled separately and still applies while invincible; 50 damage with
-            // upReflected 10 returns 60, and a dodge returns 0.
+            // Reflection is rolled separately and still applies while invincible and on the hit
+            // that breaks the wall; 50 damage with upReflected 10 returns 60, while a dodge or a
+            // hit on a wall that had already fallen returns 0.
             missCoefficient = UnityEngine.Random.RandomRange(0.0f, 1.0f);
 
             if (missCoefficient <= GameData.GetFloat("refelect_rate"))
